SelectHeroItem can only be set up correctly once. If an item that already shows a hero is initialised again, its star row keeps the stars from before and adds more, so the rating is wrong. There is also no way to bring an item up to date after its hero's stars, power or leader status change, short of a full setup that also resets the selection.

An item should show the right stars however often it is set up, and screens should be able to call RefreshHero() to redraw the current hero while leaving its selection alone. First-time setup must look as it does now.

Init on this item does two jobs in one go. It records what the item is bound to, namely the hero, the mSelectOrNo flag and the controller, and it draws that hero: icon, stars, power text, name, leader background and mIsEmploy. Most of the drawing is plain assignment, so repeating it is harmless. The star row is the exception, and it is what makes an item usable for one setup only.

SetStar loops from 1 while i is below star, instantiates m_Star each time, parents the clone under m_Stars and copies the scale. It keeps no reference to what it creates and never looks at what an earlier call left behind. A second call therefore adds a full set of clones on top of the first. The method reads like a setter, but it behaves like an append.

Take a hero with mStar 4, followed by a hero with mStar 2 on the same item. The first call adds three clones, which with m_Star itself makes a row of four, assuming m_Star is the first star in the row, as the loop start suggests. The second call adds one more clone, so the two-star hero is shown with four clones, or five stars. Setting up the same three-star hero twice goes wrong too: two clones become four. Under the new lines the first case goes from three clones to one, and the second stays at two.

The other gap follows from the same design. When a hero's star, power or leader mark changes while its item is on screen, the only route to a redraw is Init, which wants the controller and both flags again and calls Select with whatever the caller passes. A screen that merely wants fresh numbers has to know and repeat the selection state. I want the drawing half callable by itself, so I move it into a public RefreshHero that works from mHero and mSelectOrNo, and Init calls it once it has recorded its arguments and set the mask. It has to be public because the screens that hold the items are the ones that know when a hero has changed.

For the stars I keep a list of the clones this item has made and bring its length to the wanted number. The simplest alternative is to destroy every child of m_Stars and start over, but m_Star is probably a child of that grid as well and serves as the template, so a blanket clear could remove the very object that later clones come from. Tracking only our own clones avoids guessing about the prefab's layout. It also means that a refresh with an unchanged rating creates and destroys nothing.

Removing a clone needs some care, because Destroy only takes effect at the end of the frame while the grid is asked to reposition through repositionNow, probably in that same frame. If the surplus clones were still children at that point, the grid could count them, and a centred row would end up off centre. So each surplus clone is deactivated, detached from its parent and then destroyed. Deactivating it first also keeps it from being drawn, or handled as a widget without a panel, in the time it spends detached. I considered merely hiding surplus clones for later use, but whether the grid skips inactive children is a setting on the grid, and I would rather not depend on it.

The wanted count is star minus one, never below zero. A rating of 0 or 1 gives no clones today because the loop body does not run, and it still gives none, with the difference that leftovers from an earlier hero are now cleared. There is no upper limit at present, and I leave that alone: a rating of 6 still means five clones. The existing comment makes that point by contrast with SelectheroItemBase, so I carry it over in words that fit the new behaviour.

The order of work in Init does not change. The fields are set, the mask is set through Select, and then icon, stars, power, name, background and mIsEmploy follow in the same sequence as before. The values are the same too, since mHero and mSelectOrNo have just been assigned from hero and selectOrNo. Init keeps its signature, so the hero screen that fetches this component and initialises it is unaffected, and so is the mineral item that forwards to this overload.

The expedition item derives from this class and calls SetStar and SetName directly from its own data. SetStar keeps its name, its protected access and its parameter, so that call compiles as it is and gets the same row the first time. RefreshHero is a different matter there, because it reads mHero, and it still has to be checked whether that subclass fills the field. I make the method virtual so that such an item can redraw from its own source, and the comment on it says that Init has to come first. No existing caller is forced onto it.

One limit remains. The list is private and belongs to the instance, so if somebody instantiates a copy of an item that has already been set up, the copied stars arrive as ordinary children that the new item does not know about. That is no worse than now, and item templates are probably untouched prefabs anyway. The class comment at the top also needs attention, since it describes Init as the whole story; it should say that Init may be repeated and what RefreshHero leaves alone.

A test should pin the star count across several setups on one item: 4 then 2 leaves one clone under the grid straight after the call, 2 then 4 leaves three, 3 then 3 leaves the same two objects, and 5 then 0 leaves none. A second test should select an item, change its hero's star and leader values, call RefreshHero, and check that the row, mIsEmploy and the background follow while IsSelect and the mask stay as they were. A first setup with a rating of 6 should still yield five clones, so that no cap slips in unnoticed.

@@ -1,11 +1,14 @@
 /*
  * Grid item for a UIHero that toggles its own selection through SelectHeroCtrl. Init records the
  * hero and mSelectOrNo, then sets the selection mask, icon, stars, power and name, and marks
- * team-leader heroes. On click, an item with mSelectOrNo false selects or unselects itself and
+ * team-leader heroes. Init may be called again to show another hero, and RefreshHero redraws the
+ * current hero without touching the selection.
+ * On click, an item with mSelectOrNo false selects or unselects itself and
  * reverts if SelectHero returns false. An item with mSelectOrNo true just asks the controller to
  * unselect the hero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,6 +29,8 @@
 		protected bool mSelectOrNo;
 		public GameObject m_BackGround;
 		public bool mIsEmploy;
+		// Clones of m_Star that SetStar has put under m_Stars. m_Star itself is not in the list.
+		private List<GameObject> mStarClones = new List<GameObject> ();
 		
 		public SelectHeroItem ()
 		{
@@ -44,14 +49,7 @@
 			mSelectOrNo = selectOrNo;
 			mSelectHeroCtrl = ctrl;
 			Select (isSelect);
-			Init (mHero.mRaceType, mHero.m_icon);
-			SetStar (mHero.mStar);
-			m_Power.text = hero.m_config.ToString ();
-			
-			SetName (selectOrNo, hero);
-			m_BackGround.SetActive (hero.mIsTeamLeader);
-			// mIsEmploy mirrors mIsTeamLeader here rather than any employ data.
-			mIsEmploy = hero.mIsTeamLeader;
+			RefreshHero ();
 		}
 		
 		protected void SetName(bool select, UIHero hero)
@@ -66,19 +64,56 @@
 		}
 		protected void SetStar (int star)
 		{
-			// Unlike SelectheroItemBase.SetStar there is no cap, so star 6 adds 5 clones.
-			for (int i = 1; i < star; ++i) {
+			// Unlike SelectheroItemBase.SetStar there is no cap, so star 6 means 5 clones.
+			int wanted = Mathf.Max (star - 1, 0);
+			RemoveStarClones (wanted);
+			AddStarClones (wanted);
+			m_Stars.repositionNow = true;
+		}
+		
+		// Adds clones until there are as many as wanted. Existing ones are kept.
+		private void AddStarClones (int wanted)
+		{
+			while (mStarClones.Count < wanted) {
 				GameObject obj = UnityEngine.Object.Instantiate (m_Star) as GameObject;
 				obj.transform.parent = m_Stars.transform;
 				obj.transform.localScale = m_Star.transform.localScale;
+				mStarClones.Add (obj);
 			}
-			m_Stars.repositionNow = true;
+		}
+		
+		// Drops the last clones until no more than wanted are left.
+		private void RemoveStarClones (int wanted)
+		{
+			for (int i = mStarClones.Count - 1; i >= wanted; --i) {
+				GameObject obj = mStarClones [i];
+				mStarClones.RemoveAt (i);
+				// Destroy waits for the end of the frame, so the clone has to leave the grid
+				// here or the next reposition could still count it.
+				obj.SetActive (false);
+				obj.transform.parent = null;
+				UnityEngine.Object.Destroy (obj);
+			}
 		}
 		
 		public virtual void Select (bool value)
 		{
 			mIsSelect = value;
 			m_TopSelectMask.SetActive (value);
+		}
+		
+		// Redraws everything that depends on the hero's data. The selection state and its mask
+		// stay as they are. Init must have been called before, since this reads mHero.
+		public virtual void RefreshHero ()
+		{
+			Init (mHero.mRaceType, mHero.m_icon);
+			SetStar (mHero.mStar);
+			m_Power.text = mHero.m_config.ToString ();
+			
+			SetName (mSelectOrNo, mHero);
+			m_BackGround.SetActive (mHero.mIsTeamLeader);
+			// mIsEmploy mirrors mIsTeamLeader here rather than any employ data.
+			mIsEmploy = mHero.mIsTeamLeader;
 		}
 		
 		public bool HeroIs (PositionType type)
